The exposure control on the LVM 3D camera does not reflect the connected camera. Its limits are always 10 to 1000, whatever the device supports, and the shown value is only the cached setting, never what the camera actually holds when it opens. Trigger mode and capture mode are already read back from the device, but exposure is not.

When the camera opens, the exposure limits and current value should come from the device. The fixed 10 to 1000 range should remain as a fallback when the device cannot report a range. Values outside the limits should never be shown or sent.

Today `UpdateExposure` writes two literals into the control, `MinValue = 10` and `MaxValue = 1000`. It then refreshes the tooltip and calls `RaiseValue`. The value it raises comes from `OnGetExposure`, which returns `_setting.Exposure`. On open, `LoadDeviceParam` reads `Camera3DTriggerMode` and `Camera3DCaptureMode` from the device with `GetParamValue<int>`. Nothing reads `Camera3DExposure`. The exposure shown after opening is therefore whatever the cached setting held before, and the limits around it never depend on the hardware.

The sampling cycle already shows the pattern this control lacks. `UpdateSamplingCycle` asks `this.Visitor.GetParamRange` for the range and applies it only when the result is `ParamResultEnum.OK` and the range is not null. I want exposure to work the same way. I will ask the visitor for the `Camera3DExposure` range and use the reported limits when they are valid. When they are not, I fall back to the current 10 to 1000, so a device that cannot answer behaves exactly as it does now.

I considered letting callers pass the limits into the constructor, since the plugin builds the view model with just the camera. That would still leave the numbers disconnected from the actual device, and every caller would have to know them. The visitor already answers range questions for the sampling cycle, so asking it for exposure fits the file's own approach. The constructor signature stays untouched, so the existing `new Camera3DLVMViewModel(iCamera3D)` call needs nothing.

I will put the fallback limits into two private constants near `_setting` rather than repeat the literals. I also add one extra guard to the range check, `range.Min <= range.Max`. The sampling cycle path does not check this. For exposure, an inverted range would make every later clamp contradict itself, so I would rather fall back to the known-good defaults.

Next, the current exposure has to come from the camera. Inside the `LockOnLoadingParam` block, before the range refresh, I read `GetParamValue<double>(DeviceParameterEnum.Camera3DExposure)` into `_setting.Exposure`. Doing it inside the lock matters because `RaiseValue` then shows the device value. Any setter that fires returns early on `IsLoadingParam` instead of writing the value straight back. Trigger and capture mode are read outside the lock because their index assignment is meant to fire the write-back. Exposure should not write back, so it belongs inside.

The sampling cycle clamps only the upper bound, and a comment says so explicitly. I leave that alone. For exposure I clamp the cached value at both ends, because a device-reported minimum is now real. If the value is above `Exposure.MaxValue` it becomes the maximum, and if it is below `Exposure.MinValue` it becomes the minimum. I assign `_setting.Exposure` directly rather than going through the control. Any assignment through `OnSetExposure` would be swallowed by the loading lock anyway, and the getter reads the cache. As a result the clamp changes only what is shown and cached, not the camera. I say so in the comment, because it is a deliberate limit: writing during load is exactly what the lock exists to prevent.

`OnSetExposure` also needs the same bounds. If the text box lets through a value outside the limits, it now goes straight to `SetParamValue`. With device-reported limits, that is a value the camera has said it does not support. After the `IsLoadingParam` check, I bring `value` to the nearest limit before writing. The success callback still caches what the device accepted and queries the sampling cycle range again, since exposure probably constrains the cycle.

Take an example where the camera reports 20 to 2000 for exposure, currently holds 1500, and the cache holds 300. Today the control shows 300 with limits 10 to 1000. After the change it shows 1500 with limits 20 to 2000, and the cache holds 1500. If the user then types 5, the current code sends 5 to the camera. The new code sends 20 and caches 20 once the callback confirms.

Now take a camera whose range query does not return OK, and which holds an exposure of 1500. The limits are 10 and 1000, the same as today. The read-back puts 1500 in the cache, the clamp lowers the cache to 1000, and the control shows 1000. The camera keeps 1500 until the user edits the value. That matches the "shown, never sent" wording during load. The next edit is clamped and written normally.

A few edge cases. `_setting` is still taken with an `as` cast, so a non-LVM setting would fail on the exposure read just as it already fails on `TriggerMode` a few lines later. I am not changing that here. `GetParamValue<double>` probably returns a default value on failure, which would be 0. The clamp then lifts the cache to the minimum instead of showing an out-of-range zero, and that is a reasonable result. The tooltip refresh and `RaiseValue` still run on both paths, so the control always reflects the final limits.

Some comments go stale with this change. The file header says the loader reads trigger and capture mode, and now it reads exposure too. The constructor comment on the getter should mention that the cache is filled from the device on open. The comment inside `UpdateExposure` claims the range is fixed and must be replaced. The loader comment about setters returning early still holds and now also covers the exposure read.

A test should pin down four behaviours: device-reported limits are applied, an inverted or failed range falls back to 10 and 1000, a cached value is clamped at both ends, and an out-of-range edit reaches `SetParamValue` as the nearest limit.

@@ -1,9 +1,10 @@
 /*
  * View model for the LVM 3D camera that lists exposure, trigger source and control mode next to
  * the inherited batch point, sampling cycle and reconnect controls. On each device status change
- * it enables the batch point and runs the base handler. If the device is Opened, it then refreshes
- * value ranges under the loading lock, reads trigger and capture mode from the device and
- * re-attaches the selection handlers. User edits go to the device through SetParamValue, with
+ * it enables the batch point and runs the base handler. If the device is Opened, it then reads the
+ * current exposure and refreshes value ranges under the loading lock, reads trigger and capture
+ * mode from the device and re-attaches the selection handlers. User edits go to the device
+ * through SetParamValue, with
  * callbacks that update the cached LVM3DSetting and the enabled state of the controls.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private LVM3DSetting _setting;
 
+        /// <summary>
+        /// Exposure limits used when the device does not report a usable exposure range.
+        /// </summary>
+        private const double DefaultExposureMin = 10;
+        private const double DefaultExposureMax = 1000;
+
         public DoubleTextBoxHeaderViewModel Exposure { get; set; }
         public EnumChoiceHeaderViewModel LvmTriggerSource { get; set; }
         public EnumChoiceHeaderViewModel LvmControlMode { get; set; }
@@ -31,8 +38,8 @@
         {
             this._setting = deviceEntity.Setting as LVM3DSetting;
 
-            // The getter shows the cached exposure, and the setter goes through OnSetExposure,
-            // which writes to the device.
+            // The getter shows the cached exposure, which is read from the device when it opens,
+            // and the setter goes through OnSetExposure, which writes to the device.
             this.Exposure = new DoubleTextBoxHeaderViewModel(
                 "Camera3D.LVM.Exposure",
                 new Action<double>(this.OnSetExposure),
@@ -74,6 +81,9 @@
                 using (this.LockOnLoadingParam())
                 {
                     this.UpdateBatchPoint();
+                    // The current exposure is taken from the device before its range is refreshed,
+                    // so the shown value is what the camera holds rather than the old cache.
+                    this._setting.Exposure = this.GetParamValue<double>(DeviceParameterEnum.Camera3DExposure);
                     this.UpdateExposure();
                     this.UpdateSamplingCycle();
                 }
@@ -162,10 +172,33 @@
 
         void UpdateExposure()
         {
-            // Exposure has a fixed 10 to 1000 range, while the sampling cycle range is asked from
-            // the visitor.
-            this.Exposure.MinValue = 10;
-            this.Exposure.MaxValue = 1000;
+            // The exposure range is asked from the visitor like the sampling cycle range. If the
+            // query does not return OK, returns a null range or a range whose minimum is above its
+            // maximum, the fixed 10 to 1000 range is used instead.
+            if (this.Visitor.GetParamRange(
+                DeviceParameterEnum.Camera3DExposure,
+                out var range) == ParamResultEnum.OK && range != null && range.Min <= range.Max)
+            {
+                this.Exposure.MinValue = range.Min;
+                this.Exposure.MaxValue = range.Max;
+            }
+            else
+            {
+                this.Exposure.MinValue = DefaultExposureMin;
+                this.Exposure.MaxValue = DefaultExposureMax;
+            }
+
+            // Unlike the sampling cycle, both bounds are enforced on the cached exposure. Only the
+            // cache changes here; the device keeps its value until the next user edit, because
+            // writes are suppressed while parameters load.
+            if (this._setting.Exposure > this.Exposure.MaxValue)
+            {
+                this._setting.Exposure = this.Exposure.MaxValue;
+            }
+            else if (this._setting.Exposure < this.Exposure.MinValue)
+            {
+                this._setting.Exposure = this.Exposure.MinValue;
+            }
 
             this.UpdateToolTips(this.Exposure, true);
             this.Exposure.RaiseValue();
@@ -208,6 +241,12 @@
             // caches the exposure and queries the sampling cycle range again.
             if (this.IsLoadingParam)
                 return;
+            // A value outside the current range is brought to the nearest limit before it is
+            // written, so the camera never receives an exposure outside the range it reported.
+            if (value > this.Exposure.MaxValue)
+                value = this.Exposure.MaxValue;
+            else if (value < this.Exposure.MinValue)
+                value = this.Exposure.MinValue;
             this.SetParamValue(
                                 DeviceParameterEnum.Camera3DExposure,
                                 value,
